Loading second pipes attaches each new second pipe to its parent section before the rest of the row has been read. If a later value in that row is unreadable, for example an empty isOwnPitWidth, loading stops with an exception, but the section keeps a half-filled second pipe and loses the one it had. Later work on that section, including saving, can then pick up wrong data. A row that cannot be read should still raise its exception but leave its parent section exactly as it was. Rows that load today must give the same result.

The trouble in loadPipes is one of order. For each row it creates a garvotorSecondPipe, takes the Guid from connectionCouple_GarvotorID, looks up the parent section and sets the link in both directions. Only after that does it go through the remaining columns. From the moment s2.MyParentPipe.SecondPipe is assigned, the section holds an object whose values have not yet been read.

Several of the later reads can fail. SimplePipeID goes through int.Parse and isOwnPitWidth through bool.Parse, and both throw FormatException on bad text, which includes the empty string a DBNull turns into. Indexing a row by a column the table lacks throws as well. The guard on cutOZ covers only cutOZ itself, so a table that has cutOZ but not extraOZ also fails in the middle of a row. Nothing in the loop takes the link back when any of this happens.

Take a row whose parent exists, with ZA 1.5, SimplePipeID 7 and a DBNull in isOwnPitWidth. Under the present lines the section gets the new second pipe, ZA becomes 1.5, SimplePipeID becomes 7, the support and cover values follow, and then bool.Parse receives an empty string and throws. The OZ texts, SimplePipe and the 3D pipe are never set, yet the section now refers to this object in place of whatever it held before.

That matters beyond the failed load. I know that sewerDataTools builds a table with iniDataTable and hands it to savePipes, so if the user carries on after the exception, the incomplete second pipe is probably written out with the next save. The error would then stop being a visible failure and become stored data that looks legitimate. Whether the code that calls loadPipes catches the exception and lets the user continue still has to be checked, but the load should not depend on the answer.

The remedy I want is to separate reading from applying. Each row is first read completely into local variables, and only then is the garvotorSecondPipe created, linked and filled. With the same example row, za holds 1.5 and simplePipeID holds 7 when bool.Parse throws the same FormatException. No second pipe has been created for the row at that point and the section has not been looked up, so its SecondPipe stays whatever it was.

A smaller move would be to leave the reads where they are and push the two link assignments to the end of the row. I do not trust that. The setters for ZA, SupportSlope and the others may well use MyParentPipe, and today they always run with the parent already set. Filling an unlinked object could change results for perfectly good rows. Reading into locals keeps the link ahead of every assignment, and the properties are assigned in the same order as now.

The other option is to catch the exception, put the previous SecondPipe back and rethrow. That means assigning the section's property twice, with whatever the setter does each time, and it leaves the discarded object still pointing at its parent. Not touching the section until the row is known to be readable is simpler to reason about. It does not cover a failure in getSimplePipe or createREB_Pipe3D, which run after the link as they do now; those are not problems of reading a row, and I leave them alone.

The double columns need some care because they are lenient today: text that does not parse leaves the property untouched, so the default from the new object survives. A plain double local would lose that distinction and turn a missing value into 0. I therefore use double? and a small private helper, readDouble, which returns null when TryParse fails, and I assign only when there is a value. For ZA 1.5 and a DBNull in ZE, the present lines set ZA to 1.5 and skip ZE; the new ones get 1.5 and null and do exactly the same.

The helper still goes through ToString and TryParse rather than casting the cell to double. A direct cast would be tempting for typed columns, but it would reject cells that are accepted as text now, and this change is not meant to alter which values load. Likewise int.Parse and bool.Parse stay strict. An unreadable pipe ID or flag should go on stopping the load instead of being replaced by a guess.

The cut, extra and sum texts remain optional as a group. I ask once per row whether cutOZ exists, keep the answer in hasCutColumns, and use it both for reading and for assigning. Without those columns the three properties are not assigned at all, as today, so they keep their defaults instead of becoming null. If cutOZ is there and extraOZ is not, the exception still comes, but before the link.

One difference in exceptions is worth knowing. When a row has both an unknown parent and an unreadable value, the parent lookup comes first today, so the failure on the missing parent probably wins; afterwards the unreadable value is reported first. The Guid cast remains the very first read, so a bad ID still throws InvalidCastException ahead of everything else. Rows completed before the bad one stay attached, and the rows after it are still not reached. The guarantee is per row, not for the whole table.

A test should give a section an existing second pipe, load a row with a DBNull in isOwnPitWidth, and check that FormatException arrives and SecondPipe is still the same instance. The same check with cutOZ present and extraOZ absent covers the column case. Two more tests protect good data: a complete row whose properties all match and whose parent and child refer to each other, and a row with a DBNull in ZE that leaves ZE at the default of a fresh garvotorSecondPipe.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores second pipes through one DataTable. iniDataTable defines the columns,
  * savePipes has each pipe's second pipe write its own data, and loadPipes turns each row back into
- * a garvotorSecondPipe attached to its parent section. Loading links parent and child both ways
- * and resolves the catalogue pipe from SimplePipeID before creating the 3D pipe. The parent
+ * a garvotorSecondPipe attached to its parent section. Loading reads a row completely before it
+ * links parent and child both ways, so an unreadable row leaves its parent section unchanged. It
+ * resolves the catalogue pipe from SimplePipeID before creating the 3D pipe. The parent
  * sections must therefore be findable by ID when loadPipes runs.
  */
 using System;
@@ -61,50 +62,71 @@
         }
 
         /// <summary>
-        /// Zweitleitungen laden
+        /// Zweitleitungen laden. Eine nicht lesbare Zeile löst eine Ausnahme aus, bevor die
+        /// zugehörige Haltung verändert wird.
         /// </summary>
         public static void loadPipes(DataTable loadTable)
         {
             garvotorSecondPipe s2 = null;
             foreach (System.Data.DataRow row in loadTable.Rows)
             {
-                s2 = new garvotorSecondPipe();
+                // Every column is read before the parent section is touched, so a row that throws
+                // here leaves no half-filled second pipe behind.
                 // A DBNull or non-Guid value in this column throws InvalidCastException.
                 Guid conID = (Guid)row["connectionCouple_GarvotorID"];
+                double? za = readDouble(row, "ZA");
+                double? ze = readDouble(row, "ZE");
+                // The double columns give null when the text does not parse, but int.Parse here
+                // and bool.Parse below throw FormatException on bad text.
+                int simplePipeID = int.Parse(row["SimplePipeID"].ToString());
+                double? minDistSupport = readDouble(row, "minDistSupport");
+                double? supportAngle = readDouble(row, "supportAngle");
+                double? suppSlope = readDouble(row, "suppSlope");
+                double? minMainCover = readDouble(row, "vliesStripsMainSide");
+                double? minSecondCover = readDouble(row, "vliesStripsSecondSide");
+                bool isOwnPitWidth = bool.Parse(row["isOwnPitWidth"].ToString());
+                string suppOZ = row["supportOZ"].ToString();
+                string sideOZ = row["sideOZ"].ToString();
+                string vliesOZ = row["vliesOZ"].ToString();
+                string coverOZ = row["coverOZ"].ToString();
+                // The cut, extra and sum columns are read only when cutOZ exists, so tables saved
+                // without those three columns still load.
+                bool hasCutColumns = loadTable.Columns.Contains("cutOZ");
+                string cutOZ = hasCutColumns ? row["cutOZ"].ToString() : null;
+                string extraOZ = hasCutColumns ? row["extraOZ"].ToString() : null;
+                string sumOZ = hasCutColumns ? row["sumOZ"].ToString() : null;
+
+                s2 = new garvotorSecondPipe();
                 s2.MyParentPipe = WeldeLin.Get().GetSewerSectionById(conID);
                 // Setting the link both ways lets the parent see the loaded second pipe and lets
                 // the second pipe know its parent.
                 s2.MyParentPipe.SecondPipe = s2;
-                double t;
-                if (double.TryParse(row["ZA"].ToString(), out t))
-                    s2.ZA = t;
-                if (double.TryParse(row["ZE"].ToString(), out t))
-                    s2.ZE = t;
-                // The double columns keep their defaults when the text does not parse, but
-                // int.Parse here and bool.Parse below throw FormatException on bad text.
-                s2.SimplePipeID = int.Parse(row["SimplePipeID"].ToString());
-                if (double.TryParse(row["minDistSupport"].ToString(), out t))
-                    s2.MinDistSupport = t;
-                if (double.TryParse(row["supportAngle"].ToString(), out t))
-                    s2.SupportAngle = t;
-                if (double.TryParse(row["suppSlope"].ToString(), out t))
-                    s2.SupportSlope = t;
-                if (double.TryParse(row["vliesStripsMainSide"].ToString(), out t))
-                    s2.MinMainCover = t;
-                if (double.TryParse(row["vliesStripsSecondSide"].ToString(), out t))
-                    s2.MinSecondCover = t;
-                s2.IsOwnPitWidth = bool.Parse(row["isOwnPitWidth"].ToString());
-                s2.SuppOZ = row["supportOZ"].ToString();
-                s2.SideOZ = row["sideOZ"].ToString();
-                s2.VliesOZ = row["vliesOZ"].ToString();
-                s2.CoverOZ = row["coverOZ"].ToString();
-                // The cut, extra and sum columns are read only when cutOZ exists, so tables saved
-                // without those three columns still load.
-                if (loadTable.Columns.Contains("cutOZ"))
+                // Values that were not readable as double keep the defaults of the new object.
+                if (za.HasValue)
+                    s2.ZA = za.Value;
+                if (ze.HasValue)
+                    s2.ZE = ze.Value;
+                s2.SimplePipeID = simplePipeID;
+                if (minDistSupport.HasValue)
+                    s2.MinDistSupport = minDistSupport.Value;
+                if (supportAngle.HasValue)
+                    s2.SupportAngle = supportAngle.Value;
+                if (suppSlope.HasValue)
+                    s2.SupportSlope = suppSlope.Value;
+                if (minMainCover.HasValue)
+                    s2.MinMainCover = minMainCover.Value;
+                if (minSecondCover.HasValue)
+                    s2.MinSecondCover = minSecondCover.Value;
+                s2.IsOwnPitWidth = isOwnPitWidth;
+                s2.SuppOZ = suppOZ;
+                s2.SideOZ = sideOZ;
+                s2.VliesOZ = vliesOZ;
+                s2.CoverOZ = coverOZ;
+                if (hasCutColumns)
                 {
-                    s2.CutOZ = row["cutOZ"].ToString();
-                    s2.ExtraOZ = row["extraOZ"].ToString();
-                    s2.SumOZ = row["sumOZ"].ToString();
+                    s2.CutOZ = cutOZ;
+                    s2.ExtraOZ = extraOZ;
+                    s2.SumOZ = sumOZ;
                 }
                 // SimplePipe must be set before createREB_Pipe3D. getSimplePipe returns null for
                 // an ID missing from the catalogue.
@@ -112,5 +134,16 @@
                 s2.createREB_Pipe3D();
             }
         }
+
+        /// <summary>
+        /// Zahlenwert einer Spalte lesen, null wenn der Inhalt keine Zahl ist
+        /// </summary>
+        private static double? readDouble(DataRow row, string columnName)
+        {
+            double t;
+            if (double.TryParse(row[columnName].ToString(), out t))
+                return t;
+            return null;
+        }
     }
 }
